Frm_SetExtendParams only lays out its three label and drop-down pairs, so code that opens it cannot put real parameters in them or learn what the user picked, and pressing Apply has no effect. The opening code should be able to give each row a caption, a fixed list of choices and a starting choice. Pressing Apply should close a modal dialog with an OK result, and the choices should then be readable.

The constructor does nothing except call InitializeComponent, and the header comment states that it only lays out the controls. That leaves a dialog with an Apply button and three drop-downs, but no way for the opening code to supply choices or to tell a confirmed choice from a dismissed window. The need therefore has two parts, which only make sense together: filling and reading the rows, and a result that says whether to use what was read.

For Apply, I set the button's DialogResult to OK in the constructor, after InitializeComponent. WinForms then closes a modal form on the click and returns that value from ShowDialog, so no Click handler is needed. An event on the form would also work, but it makes every caller subscribe and close the window itself. This relies on CrystalButton deriving from the standard Button and not suppressing its click handling, which is probably so but should be checked. If the form is opened with Show instead, DialogResult does not close it, so modeless use gains only the row methods.

For the rows, I add SetParamRow and GetSelectedIndex, both addressed by a row number that counts from 0 at the top. Making the controls public would be shorter, but it would tie callers to names such as label_ and comboBox1. SetParamRow switches the drop-down to DropDownList, because a row with a fixed list should not accept typed text that matches no choice. It clears the items first, so filling the same row twice replaces the choices instead of appending to them. A row that nobody fills keeps its designer caption and state.

Take a caller that fills row 1 with the choices "Low" and "High" and the starting index 1. Today there is no call for this, and pressing Apply leaves the dialog open. With the new methods the second row shows "High". If the user presses Apply straight away, ShowDialog returns OK and GetSelectedIndex(1) returns 1. If the user picks "Low" first, it returns 0. Closing the window from its title bar returns Cancel, so the caller knows to ignore the rows.

A starting index of -1 means that nothing is selected, and GetSelectedIndex then returns -1 until the user picks something. A row number outside 0 to 2 fails with the array's own IndexOutOfRangeException, and a starting index beyond the list fails in the ComboBox; I leave both as they are, since they are caller mistakes. The header comment has to change too, because the constructor no longer only lays out controls. A test should pin down that each row number reaches its own label and drop-down, that refilling a row replaces its choices, and that Apply yields OK. A long caption might run into its drop-down, which is worth a look on screen.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size dialog with three label and drop-down pairs above an Apply button, plus a
- * Close button that is created but hidden; the constructor only lays out these controls.
+ * Close button that is created but hidden. The constructor lays out these controls and lets Apply
+ * confirm the dialog; the code that opens it fills the rows and reads the choices back.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +28,37 @@
         public Frm_SetExtendParams()
         {
             InitializeComponent();
+            crystalButton_Apply.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Sets the caption and the choices of one row. Rows count from 0 at the top;
+        /// a selectedIndex of -1 leaves the row without a choice.
+        /// </summary>
+        public void SetParamRow(int row, string caption, string[] choices, int selectedIndex)
+        {
+            Label[] labels = { label_, label2, label3 };
+            ComboBoxWithTooltip comboBox = GetRowComboBox(row);
+
+            labels[row].Text = caption;
+            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(choices);
+            comboBox.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the choice made in a row, or -1 if there is none.
+        /// </summary>
+        public int GetSelectedIndex(int row)
+        {
+            return GetRowComboBox(row).SelectedIndex;
+        }
+
+        private ComboBoxWithTooltip GetRowComboBox(int row)
+        {
+            ComboBoxWithTooltip[] comboBoxes = { comboBox1, comboBox2, comboBox3 };
+            return comboBoxes[row];
         }
 
         protected override void Dispose(bool disposing)
